Cancelling vehicle spending records, or undoing a cancellation, works on one record per request. A user who wants to void a dozen entries needs a dozen calls, and a bad record halfway through leaves the earlier ones already changed.

Please let a client send a list of records to a new POST action, BatchCancelVehicleSpendingReocrd, each with its own Status, Id and BUUser. The response should give each record's Id and result, in the order sent. An empty list, an empty record, a missing Status or a repeated Id should get a 400 before anything is changed or logged. Each record handled should be logged as a single cancel is today. The single cancel stays as it is.

CancelVehicleSpendingReocrd takes one Veh_IncomeFee, writes a log entry, and passes Status, Id and BUUser to the manager. The result comes back in a 200 OK. Nothing in that action accepts more than one record, so a client with several rows selected has to loop, and it has to decide for itself what to do when one of those calls fails.

The awkward part is less the number of requests than the missing overall check. Status is nullable and is read with .Value, and the existing comment already says that a body without it throws InvalidOperationException after the log entry has been written. In a client loop, that failure arrives after the earlier records have been dealt with. The log then also holds a success text for a record that never reached the manager.

I want a second action beside the single one, not a wider single one. Changing the parameter of CancelVehicleSpendingReocrd to a list would break every client that posts one object today, and guessing between an object and an array would mean giving up the typed parameter. The name BatchCancelVehicleSpendingReocrd keeps the existing spelling, so the two are easily recognised as a pair. This controller already has several POST actions, so routing probably goes by action name and a new one is reachable without further setup, but the route configuration still has to be checked.

For the body I keep Veh_IncomeFee as the element type. A more compact shape, with one status and a list of Ids, looks tempting, but the log text covers both cancelling and undoing a cancellation, so the direction belongs to the record. Using the same type also means a client can gather the objects it already builds for the single call and post them as an array.

The checks run over the whole list before the first manager call. An empty or absent list, an empty element and an element without Status are refused, with a message that gives the position counted from 1. A repeated Id is refused too: two entries for one record could carry opposite Status values, and the outcome would then depend silently on their order. I do not check whether an Id is present, because the single action passes it on as it comes and the batch should judge it no differently.

Take a list of two records with Ids a1 and a2, both with Status 1. Under the present lines this takes two requests, each writing one log entry and each returning one manager result. Posting both as an array to the single action does not help; binding probably leaves model null, and reading model.Status then fails after the log call. Under the new action one request writes two log entries, calls the manager for a1 and then a2, and returns two items, the first with Id a1 and its result, the second with Id a2 and its result.

Now take three records where the third has no Status. Sent one by one today, the first two go through to the manager, and the third writes its log entry and throws on .Value. Sent as a batch, the answer is a 400 with the text 第3条记录缺少Status, and neither the log nor the manager is touched for any of the three. The user corrects one row and sends the same list again.

The response pairs each Id with the manager's result in a small class, VehicleSpendingCancelResult. A bare list of results in request order would also work, but the client would have to count positions to match them with its rows. I type both properties as object: the controller does not interpret either value, and the single action likewise only forwards them. The manager's result is probably some kind of status model, and a client should read it exactly as it reads the single one.

Logging needs one decision, an entry per request or an entry per record. I choose per record, because the single action leaves one entry for each cancel and anyone counting those entries should get the same number whichever way the records were sent. To keep the texts from drifting apart, the call moves into a private LogCancel that both actions use. It passes the same operation, table name and message as before, with the username and address still coming from writeLog, now read once per entry instead of twice. It has to be private, since a public method on an ApiController can be taken for an action.

What the checks cannot prevent is a failure inside the manager partway through. The batch is not a transaction: if the manager throws on the second of three records, the first stays changed, the third is never tried, and the exception leaves the action just as it does from the single cancel. I considered catching per record and carrying on, but that would hide faults behind a 200 in a controller that lets them surface. A true all-or-nothing cancel belongs in the manager, so I state the limit in a comment at the loop.

The surrounding documentation needs a little care. The header describes save, list and cancel as logging and then returning the manager's result, which is not quite what the batch does, so it gets a sentence of its own about the check, the order and the 400. The summary on the single action points to the batch for several records. The comment about Status.Value stays, because it remains true of the single action.

Tests should pin the order and pairing of the results for two valid records, and one log entry for each. They should also cover the four refusals, checking the position in the message and, more importantly, that no manager call and no log entry happens even when the faulty record comes last. One more test should hold the single action to its present log arguments. The manager and the log object are created directly in fields, so such tests probably need a database or some seam that does not exist yet.

@@ -1,7 +1,10 @@
 /*
  * Handles vehicle spending records and daily payment totals for a company. Save, list and cancel
  * write a SystemManagement log entry with the header-derived address and username, then return
- * VehicleSpendingManage's result in a 200 OK. The two totals actions skip logging. They read their
+ * VehicleSpendingManage's result in a 200 OK. Batch cancel checks its whole list first and answers
+ * 400 without logging or changing anything if a record is unusable; otherwise it logs and cancels
+ * the records one by one and returns each Id with the manager's result, in request order.
+ * The two totals actions skip logging. They read their
  * inputs from an untyped JSON body and return the manager's model objects directly instead of an
  * IHttpActionResult.
  */
@@ -16,6 +19,17 @@
 
 namespace TMS.Server.Controllers
 {
+    /// <summary>
+    /// 批量作废时单条记录的处理结果
+    /// </summary>
+    public class VehicleSpendingCancelResult
+    {
+        // Id as it was sent in the request.
+        public object Id { get; set; }
+        // What the manager returned for this record, passed on unchanged.
+        public object Result { get; set; }
+    }
+
     public class VehicleSpendingController : ApiController
     {public IList<string> writeLog()
         {
@@ -46,6 +60,15 @@
         }
          VehicleSpendingManage manage = new VehicleSpendingManage();
              SystemManagement _sys = new SystemManagement();
+
+        // Writes the log entry for one cancelled record; single and batch cancel share it so that
+        // their entries read the same.
+        private void LogCancel()
+        {
+            IList<string> caller = writeLog();
+            _sys.createSysLog("作废或取消作废车辆支出", "车辆财务表", caller[1], caller[0], "作废或取消作废车辆支出成功");
+        }
+
         /// <summary>
         /// 保存车辆支出信息
         /// </summary>
@@ -72,18 +95,47 @@
             return Ok(manage.GetVehicleSpendingList(model));
         }
         /// <summary>
-        /// 作废车辆支出记录
+        /// 作废车辆支出记录(单条,多条请用BatchCancelVehicleSpendingReocrd)
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         [HttpPost]
         public IHttpActionResult CancelVehicleSpendingReocrd(Veh_IncomeFee model)
         {
-            _sys.createSysLog("作废或取消作废车辆支出", "车辆财务表", writeLog()[1].ToString(), writeLog()[0].ToString(), "作废或取消作废车辆支出成功");
+            LogCancel();
             // Only Status, Id and BUUser from the Veh_IncomeFee body reach the manager. Status is
             // nullable and read with .Value, so a body without it throws InvalidOperationException
             // after the log entry has been written.
             return Ok(manage.CancelVehicleSpendingReocrd(model.Status.Value, model.Id,model.BUUser));
+        }
+        /// <summary>
+        /// 批量作废或取消作废车辆支出记录
+        /// </summary>
+        /// <param name="models">每条记录需包含Status,Id,BUUser,Id不能重复</param>
+        /// <returns></returns>
+        [HttpPost]
+        public IHttpActionResult BatchCancelVehicleSpendingReocrd(IEnumerable<Veh_IncomeFee> models)
+        {
+            List<Veh_IncomeFee> records = models == null ? new List<Veh_IncomeFee>() : models.ToList();
+            string problem = FindCancelProblem(records);
+            if (problem != null)
+            {
+                return BadRequest(problem);
+            }
+
+            // The records are not cancelled in one transaction: if the manager throws, the records
+            // before the failing one stay changed and the ones after it are not tried.
+            List<VehicleSpendingCancelResult> results = new List<VehicleSpendingCancelResult>();
+            foreach (Veh_IncomeFee record in records)
+            {
+                LogCancel();
+                results.Add(new VehicleSpendingCancelResult
+                {
+                    Id = record.Id,
+                    Result = manage.CancelVehicleSpendingReocrd(record.Status.Value, record.Id, record.BUUser)
+                });
+            }
+            return Ok(results);
         }
 		[HttpPost]
         /// <summary>
@@ -112,6 +164,35 @@
             return manage.GetCurDayPayDetails(companyId, vehicleNumber);
         }
 
+        // Returns the reason why a batch cancel must be refused, or null when every record is usable.
+        // Positions in the messages count from 1.
+        private static string FindCancelProblem(List<Veh_IncomeFee> records)
+        {
+            if (records.Count == 0)
+            {
+                return "没有提交任何记录";
+            }
+
+            HashSet<object> seenIds = new HashSet<object>();
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (records[i] == null)
+                {
+                    return string.Format("第{0}条记录为空", i + 1);
+                }
+                if (!records[i].Status.HasValue)
+                {
+                    return string.Format("第{0}条记录缺少Status", i + 1);
+                }
+                // The same Id twice could ask for two different Status values.
+                if (!seenIds.Add(records[i].Id))
+                {
+                    return string.Format("第{0}条记录的Id重复", i + 1);
+                }
+            }
+            return null;
+        }
+
 
     }
 }
